Parameter file paths and the parameter root in the BoardTest factory-reset configuration are meant to be found relative to the application. Values such as "\Params\A.json" or "D:Params" instead depend on the process's current directory, so the same configuration can point at different files depending on how the program was started. They should resolve from the application directory and its drive. Fully qualified and plain relative paths must resolve as they do today.

ResolveParameterFilePath sorts paths into rooted and not rooted. A plain relative path is combined with AppDomain.CurrentDomain.BaseDirectory, which is stable. Anything for which Path.IsPathRooted is true goes straight to Path.GetFullPath, both for the entry's own file and for a rooted ParameterFilesRoot combined with the file. The trouble is that rooted does not mean fully qualified on Windows. A path that starts with a single separator names no drive, and one like "D:Params" names a drive but no directory. Both count as rooted, and GetFullPath fills the missing part from the process's current directory. The existing comment that GetFullPath only normalizes segments such as ".." is therefore wrong for these two shapes.

Take an application in D:\App\ started with C:\Work as its current directory. An entry of "\Params\A.json" resolves today to C:\Params\A.json. Started from a directory on D:, the identical entry gives D:\Params\A.json. With the application directory as the reference it is D:\Params\A.json in both cases. Likewise a root of "D:Params" with file "A.json" combines to "D:Params\A.json", which today lands under whatever directory is current on D:. It should become D:\App\Params\A.json. The planner stores this result as plan.ParameterFilePath, so a wrong guess probably ends in a missing file, or in an unintended parameter file being imported after the reset.

I considered rejecting these forms, but that would turn configurations that happen to work into failures, and returning null already means that the entry has no file name. Treating "\Params" as a folder below the application directory would also move files that resolve correctly whenever the current drive is the application's. Supplying only the missing part keeps the usual Windows meaning. A framework overload of GetFullPath that takes a base path exists only on newer runtimes, and the target probably has to be assumed older, so I prefer a small private helper built on Path.GetPathRoot.

The helper has three cases. A root of length one is a lone separator, so the rest of the path is joined to the root of the application directory; this also works if the application runs from a network share. A root that ends in the volume separator is drive-relative: if it is the application's drive, the remainder goes under the application directory, otherwise under the top of the named drive, since the application has no directory there. The drive comparison ignores case, so "d:Params" behaves like "D:Params". Everything else, such as "C:\Data\A.json" or a share path, still goes to GetFullPath unchanged, and the branch for a relative root stays as it is.

The description of the parameter root should state the rule too, because it only speaks of relative paths. A test should set the current directory to somewhere other than the application directory and check both shapes, once as the entry's file and once as the root. It should also pin a fully qualified path and a plain relative one, whose results must not move. The case where the current directory is on another drive needs a machine with two drives, so it may have to be checked by hand.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// 参数文件根目录（相对路径相对于应用程序目录）。
+        /// 缺少盘符（<c>\Params</c>）或缺少目录（<c>D:Params</c>）的路径同样以应用程序目录补全，与进程当前目录无关。
         /// 为空或未配置时使用 <c>BoardTest\BoardTestParams</c>。
         /// </summary>
         public const string DefaultParameterFilesRoot = @"BoardTest\BoardTestParams";
@@ -89,20 +90,45 @@
                 return null;
 
             string file = entry.ParameterFile.Trim();
-            // A rooted entry ignores ParameterFilesRoot entirely; GetFullPath only normalizes
-            // segments such as "..".
+            // A rooted entry ignores ParameterFilesRoot entirely.
             if (Path.IsPathRooted(file))
-                return Path.GetFullPath(file);
+                return GetFullPathOfRooted(file);
 
             // A null root falls back to the default here too, for configs not built by TryLoad.
             string root = (ParameterFilesRoot ?? DefaultParameterFilesRoot).Trim();
             if (Path.IsPathRooted(root))
-                return Path.GetFullPath(Path.Combine(root, file));
+                return GetFullPathOfRooted(Path.Combine(root, file));
 
             // A relative root is anchored at the application directory: root
             // "BoardTest\BoardTestParams" and file "A.json" give
             // BaseDirectory\BoardTest\BoardTestParams\A.json.
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root, file));
         }
+
+        /// <summary>
+        /// 将带根的路径转为绝对路径；缺少的盘符或目录取自应用程序目录，而非进程当前目录。
+        /// </summary>
+        private static string GetFullPathOfRooted(string path)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string baseRoot = Path.GetPathRoot(baseDirectory);
+            string pathRoot = Path.GetPathRoot(path);
+
+            // "\Params\A.json" names no drive: use the one the application is on.
+            if (pathRoot.Length == 1)
+                return Path.GetFullPath(Path.Combine(baseRoot, path.Substring(1)));
+
+            // "D:Params\A.json" names no directory: use the application directory if it is on
+            // that drive, otherwise the top of the drive.
+            if (pathRoot[pathRoot.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                bool sameDrive = baseRoot.StartsWith(pathRoot, StringComparison.OrdinalIgnoreCase);
+                string start = sameDrive ? baseDirectory : pathRoot + Path.DirectorySeparatorChar;
+                return Path.GetFullPath(Path.Combine(start, path.Substring(pathRoot.Length)));
+            }
+
+            // Fully qualified: GetFullPath only normalizes segments such as "..".
+            return Path.GetFullPath(path);
+        }
     }
 }
